The list of names that screenshots should skip is a single semicolon-separated string. It is split into an array once, when the class first loads. If the list is assigned later, for example from a setting or a user preference, the array keeps the old names without any warning. A stray blank or a trailing semicolon also turns into an empty or padded entry. Nothing in the class answers the real question, which is whether a given window title is excluded.

The exclusion list should be replaceable and extendable at runtime, should stay consistent, and should offer one shared, case-insensitive title check.

Today `exceptions` holds "Doit.im;schirmfoto;Exportoptionen;Drucken;Media;VLC;CPU;Skype". `exceptionsSplit` is initialised from it with a plain `exceptions.Split(';')`. Both are public static fields. The comment above the array explains that static initializers run in textual order, so the string must stay above the array, and that the split yields eight entries. That relationship only holds at type initialisation. After that the two fields are independent, and assigning a new string to `exceptions` leaves `exceptionsSplit` exactly as it was.

That is the core weakness. `exceptions` looks like the editable source of truth, because it is a mutable public string, but the array is what any filtering code probably reads. A caller who loads a custom list from the settings keeper and assigns it to `exceptions` gets no effect at all. The only way to change the filter today is to assign both fields by hand and repeat the split logic at every call site.

The raw `Split(';')` has a second problem: it does no cleanup. Suppose someone assigns " VLC ; ;Skype;" and splits it the same way. The result is four entries: " VLC ", " ", "Skype" and "". The padded " VLC " no longer matches a title like "VLC media player" under an exact or contains comparison. The empty string is worse. Any contains-style check treats "" as contained in every title, so one trailing semicolon would exclude everything. The default list happens to avoid this only because it is typed carefully.

There is also no single place that states what "excluded" means. The names look like fragments of window titles: "Drucken", "Exportoptionen", "Media", "CPU". So the natural rule is a case-insensitive substring test against a title. That test probably lives in the capture code today, and it still has to be checked whether that code does exactly the same thing. Putting the rule next to the list gives every caller one consistent answer.

I want to keep `exceptions` and `exceptionsSplit` as public fields with their current names and types, because other code probably reads them directly. Turning them into properties would be source-compatible for reads. But it would change the members' kind, and it is more than this needs. Instead I add a small exclusions region with these members:

- `SplitExceptions(string)` trims each name, drops empty ones, and returns an empty array for null.
- `SetExceptions(string)` computes the cleaned array, assigns it to `exceptionsSplit`, and writes the cleaned, re-joined list back into `exceptions`, so the two never disagree after a call.
- `AddException(string)` appends one name. It rejects null, blank, already-listed (ignoring case) and separator-containing names, and reports whether the list changed.
- `IsExcluded(string)` returns true when the title contains any non-empty excluded name, ignoring case.

The separator becomes a named constant, `EXCEPTION_SEPARATOR`, so splitting and joining cannot drift apart.

The static initializer for `exceptionsSplit` now calls `SplitExceptions(exceptions)` instead of splitting directly. Calling a static method from a field initializer is fine. The method's only dependency is the const separator, which needs no initialisation. The ordering comment stays true, since `exceptions` must still be assigned first. For the default list nothing observable changes. None of the eight names has blanks and there is no empty segment, so the array is still the same eight entries in the same order. I adjust the comment to say that names are trimmed and empties dropped, and that the default yields eight entries.

`AddException` builds its new list from `exceptionsSplit`, not from `exceptions`. If someone has assigned the string directly without going through the new API, the array is what filtering actually uses, so extending that keeps behaviour predictable. It then goes through `SetExceptions`, which also repairs the string. A name containing the separator is refused rather than silently split into two entries, because the boolean result would otherwise be misleading. I deliberately leave out de-duplication in `SplitExceptions`. A duplicate in a bulk list is harmless for a contains test, and keeping the split a pure trim-and-filter keeps its result easy to predict.

Two examples. Under the present code, after assigning " VLC ; ;Skype;" to `exceptions`, `exceptionsSplit` still holds the eight defaults. With `SetExceptions(" VLC ; ;Skype;")` the array becomes "VLC" and "Skype", and `exceptions` becomes "VLC;Skype". Next, `IsExcluded("VLC media player")` is true with the default list, matching "Media" and "VLC". `IsExcluded("Notepad")` is false, and `IsExcluded(null)` is false. After `AddException("notepad")` the list has nine entries and `IsExcluded("Untitled - Notepad")` is true. A second `AddException("NOTEPAD")` returns false and changes nothing.

The header comment gains a sentence saying the excluded names can be replaced or extended at runtime and matched against window titles. It needs `System.Collections.Generic` for the `List<string>` used while splitting. The licensing region, the shared language, settings and bug-report objects, and the menu texts stay untouched.

Tests should pin down the following:

- The default `exceptionsSplit` still has eight entries, and the first is "Doit.im".
- `SetExceptions` with blanks and empty segments yields only trimmed, non-empty names, and keeps `exceptions` equal to the joined array.
- `SetExceptions(null)` gives an empty array and an empty string.
- `AddException` refuses duplicates regardless of case, blank names, and names containing ";".
- `IsExcluded` is case-insensitive, and false for null or empty titles.

Since these members change shared static state, each test should restore the default list afterwards, the way the existing affiliate test resets `Affiliate`.

@@ -3,9 +3,11 @@
  * folder, default menu texts, a list of excluded names, and the shared language, settings and
  * bug-report objects that TipWindow reads through li and sk. Those shared objects start as null,
  * so they must be assigned before any code reads them. GetLicenseType also updates Affiliate from
- * the application settings.
+ * the application settings. The excluded names can be replaced or extended at runtime and
+ * matched against window titles.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using AlbeLix;
 using AbFlexTrans;
@@ -59,12 +61,88 @@
       public static AbSettingsKeeper.SettingsKeeper sk = null;
       public static AbBugReporter.BugReportManager br = null;
 
+      public const char EXCEPTION_SEPARATOR = ';'; // separates the names in exceptions
       public static string exceptions = "Doit.im;schirmfoto;Exportoptionen;Drucken;Media;VLC;CPU;Skype";
       /// <summary>
       /// Static initializers run in textual order, so exceptions must stay above this line. The
-      /// split yields eight entries.
+      /// split trims each name and drops empty ones; the default list yields eight entries.
       /// </summary>
-      public static string[]  exceptionsSplit = exceptions.Split(';');
+      public static string[]  exceptionsSplit = SplitExceptions(exceptions);
+
+    #region Exclusions
+        /// <summary>
+        /// Splits a list at EXCEPTION_SEPARATOR, trims each name and drops empty names.
+        /// A null list gives an empty array.
+        /// </summary>
+        public static string[] SplitExceptions(string list)
+        {
+            List<string> names = new List<string>();
+            if (list != null)
+            {
+                foreach (string part in list.Split(EXCEPTION_SEPARATOR))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the excluded names. exceptionsSplit and exceptions are updated together,
+        /// exceptions holding the cleaned list.
+        /// </summary>
+        public static void SetExceptions(string list)
+        {
+            string[] names = SplitExceptions(list);
+            exceptionsSplit = names;
+            exceptions = String.Join(EXCEPTION_SEPARATOR.ToString(), names);
+        }
+
+        /// <summary>
+        /// Appends one name unless it is blank, contains the separator or is already listed
+        /// (ignoring case). Returns whether the list changed.
+        /// </summary>
+        public static Boolean AddException(string name)
+        {
+            if (name == null || name.IndexOf(EXCEPTION_SEPARATOR) >= 0 || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            foreach (string existing in exceptionsSplit)
+            {
+                if (String.Equals(existing, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            SetExceptions(String.Join(EXCEPTION_SEPARATOR.ToString(), exceptionsSplit) + EXCEPTION_SEPARATOR + name.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the title contains any non-empty excluded name, ignoring case. Null or
+        /// empty titles are never excluded.
+        /// </summary>
+        public static Boolean IsExcluded(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            foreach (string name in exceptionsSplit)
+            {
+                if (name.Length > 0 && title.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    #endregion
 
     #region Licensing
         public static string Affiliate = APPNAME;
